Settings do not accept every whole number that storage hands back. A property holding a long, plain or with bounds, cannot be filled at all and ends in a bare exception, and the range check refuses a long too. A double setting fails when its stored value is a whole number such as 2, or when its declared default or limits are written as whole numbers. Long settings should load, with overrides and inclusive range checks, and double settings should accept whole numbers in all these places. Int settings must keep loading as they do today, and a missing limit must still fail.

SetValue starts from the fact that integers come back as long. It narrows both the stored value and the override to int, unless the property type is ValueMaxMin<long>. That exemption reads like a promise that bounded long settings are supported. They are not: the chain has a branch for ValueMaxMin<int> and goes straight on to ValueMaxMin<double>, so a ValueMaxMin<long> property keeps its long intact and then runs down to the bare Exception at the end of the method.

A plain long property fares worse. The exemption only names the wrapped type, so the value is cut down to int first, and then no branch matches either. With 5000000000L stored, the narrowing yields 705032704 in an ordinary unchecked build, and after that the exception is thrown. Adding only a branch for long would therefore be wrong: the (long) cast would meet a boxed int and throw InvalidCastException. The narrowing has to know about both long shapes.

Double properties have a related problem. A stored 2 that arrives as 2L becomes a boxed 2 of type int, and both the wrapped and the plain double branch unbox with (double). Unboxing does not convert, so that is an InvalidCastException although 2 is a perfectly good double. Whether a store hands back a whole number for a fractional column probably depends on how the column is declared, and I do not want a setting's loadability to rest on that.

These are one problem seen from several sides: the method fits integers to int and to nothing else. So I want a single step that fits an integer to the numeric type the property holds, applied in the same way to the main value and to the override, before the chain of type tests begins. The branches can then go on casting exactly as they do now.

The alternative the code suggests is to leave the narrowing alone and put Convert calls inside the branches. I decide against it for two reasons. Convert.ToInt64 and Convert.ToDouble turn a null object into zero, so a property without its minimum attribute would quietly get a minimum of 0 instead of failing. And the override goes to the ValueMaxMin constructor as a plain object, so each numeric branch would need its own null test around the conversion.

I split the step in two. WidenInteger only ever goes upwards: an int or long becomes a long for long properties and a double for double properties, and everything else, null included, comes back untouched. FitInteger calls it and then narrows a remaining long to int when the property does not hold a long. Two small type predicates, HoldsLong and HoldsDouble, keep the plain and wrapped forms together, so that neither can be forgotten the way plain long is now.

The split matters for the attributes. A default or limit on a double property is easily written as 10, which boxes as int if the attribute takes an object, and the (double) unboxing then throws. Widening those is harmless. Narrowing them is not: a long limit declared on an int property would wrap silently into some other number, whereas today its (int) cast fails loudly. So the three attribute values go through WidenInteger alone, and that mistake still fails.

Absent attributes keep their present meaning. The null passes through the widening step unchanged, and unboxing it to int, long or double still throws. The new bounded long branch uses direct (long) casts for the same reason, so it demands all three attributes just as its int and double neighbours do.

The range check has to move together with this. CheckValue throws for a long, and the ValueMaxMin constructor code runs both the base value and the override through CheckValue and casts the result to its own type. A new branch in SetValue alone would probably just shift the exception one call further in. I add a long case with the same inclusive test as the double one: below the minimum or above the maximum gives the default, otherwise the value itself is returned.

The override deserves care in that light. If an override reached a bounded long setting as a boxed int, it could land in the int case of CheckValue, where the limits are unboxed as int although they are long. Fitting the override with the same call as the main value avoids that mix. A missing override has already been turned from DBNull into null just above, and null passes through both helpers, so it still means that there is no override.

Take a ValueMaxMin<double> property with limits 0.0 and 10.0, default 1.0 and stored value 2L. Under the present lines the value becomes a boxed int 2 and the (double) cast throws. Under the new lines it becomes 2.0 before the branch is reached, and the cast succeeds. Take a ValueMaxMin<long> property with limits 0L and 10000000000L, default 0L and stored value 5000000000L: today it reaches the bare Exception, afterwards the wrapper receives 5000000000L and CheckValue returns it, since it lies within the limits.

For int properties nothing moves. A stored 3L still becomes a boxed 3, and a boxed int stays as it is, because neither predicate matches. The narrowing remains the same plain (int) cast, so a long too large for an int setting wraps as it does now. That is a weakness of its own, but rejecting such values would change what existing data does on load, so I leave it alone. The enum-wrapped properties also rely on this narrowing, as the TreeSupportStyle branch casts the boxed value directly, and they still receive an int.

One limit comes with the double conversion: a long beyond 2 to the power of 53 cannot always be held exactly as a double. For a setting that declares itself a double I find that acceptable, since the property could not store the exact number anyway. Strings, doubles and DBNull as the main value are neither int nor long, so they pass through and meet the same casts as before.

Tests should pin down a plain and a bounded long property with a value above the int range, the bounded one with and without an override. They should cover a plain and a bounded double property fed 2L, and a bounded double whose limits are written as ints. For CheckValue I want a long exactly on each limit, which is kept, and one just past each, which gives the default, plus null, which must still throw. A bounded long property lacking one attribute should fail rather than load with a limit of zero, and an int property fed 3L guards the existing path.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Expects valueObject to already hold the stored form of the property's type: a string for
         /// text, Guid, date and colour properties, and a number for the numeric and most
-        /// enum-wrapped ones. Any property type not matched below ends in the bare Exception at the
-        /// end.
+        /// enum-wrapped ones. A whole number may arrive as int or long for any int, long or double
+        /// property, wrapped or plain; it is fitted to the property's type first. Any property type
+        /// not matched below ends in the bare Exception at the end.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public static void SetValue(PropertyInfo property, object entity, object valueObject,
@@ -47,24 +48,22 @@
             if (overValueObject == DBNull.Value)
                 overValueObject = null;
 
-            // Each of these three is null when its attribute is absent. Only the ValueMaxMin
-            // branches use them, and there an (int) or (double) unboxing of null throws, so those
-            // properties need all three attributes.
-            object defaultValue = property.GetCustomAttribute<DefaultAttribute>()?.Value;
-            object minValue = property.GetCustomAttribute<MinValueAttribute>()?.Value;
-            object maxValue = property.GetCustomAttribute<MaxValueAttribute>()?.Value;
-
-            // Integers come back as long - cast to int unless the property holds a long value
-            if (valueObject is long valueObjectLongValue)
-                if (property.PropertyType != typeof(ValueMaxMin<long>))
-                    valueObject = (int) valueObjectLongValue;
-
-            // The override gets the same narrowing as the main value. A boxed long cannot be
-            // unboxed by an (int) cast, so a stored 3L becomes a boxed 3 before the branches below
-            // cast it.
-            if (overValueObject is long overValueObjectLongValue)
-                if (property.PropertyType != typeof(ValueMaxMin<long>))
-                    overValueObject = (int) overValueObjectLongValue;
+            // Each of these three is null when its attribute is absent, and widening keeps it null.
+            // Only the ValueMaxMin branches use them, and there an (int), (long) or (double)
+            // unboxing of null throws, so those properties need all three attributes. They are
+            // never narrowed: a long limit on an int property fails instead of wrapping.
+            object defaultValue = WidenInteger(
+                property.GetCustomAttribute<DefaultAttribute>()?.Value, property.PropertyType);
+            object minValue = WidenInteger(
+                property.GetCustomAttribute<MinValueAttribute>()?.Value, property.PropertyType);
+            object maxValue = WidenInteger(
+                property.GetCustomAttribute<MaxValueAttribute>()?.Value, property.PropertyType);
+
+            // Integers come back as long, and a boxed number can only be unboxed as its own type.
+            // A stored 3L therefore becomes a boxed 3, 3L or 3.0, whichever the branches below
+            // cast to. The override is fitted in the same way as the main value.
+            valueObject = FitInteger(valueObject, property.PropertyType);
+            overValueObject = FitInteger(overValueObject, property.PropertyType);
 
             // Branches test exact type equality. The bool and colour overrides are converted
             // before wrapping, while every other wrapped type passes its override through
@@ -80,6 +79,11 @@
                     new ValueMaxMin<int>((int) valueObject, overValueObject, (int) maxValue, (int) minValue,
                         (int) defaultValue));
 
+            else if (property.PropertyType == typeof(ValueMaxMin<long>))
+                property.SetValue(entity,
+                    new ValueMaxMin<long>((long) valueObject, overValueObject, (long) maxValue, (long) minValue,
+                        (long) defaultValue));
+
             else if (property.PropertyType == typeof(ValueMaxMin<double>))
                 property.SetValue(entity,
                     new ValueMaxMin<double>((double) valueObject, overValueObject, (double) maxValue,
@@ -128,6 +132,9 @@
 
             else if (property.PropertyType == typeof(int))
                 property.SetValue(entity, (int) valueObject);
+
+            else if (property.PropertyType == typeof(long))
+                property.SetValue(entity, (long) valueObject);
 
             else if (property.PropertyType == typeof(double))
                 property.SetValue(entity, (double) valueObject);
@@ -155,6 +162,48 @@
 
             else
                 throw new Exception();
+        }
+
+        private static bool HoldsLong(Type propertyType)
+        {
+            return propertyType == typeof(long) || propertyType == typeof(ValueMaxMin<long>);
+        }
+
+        private static bool HoldsDouble(Type propertyType)
+        {
+            return propertyType == typeof(double) || propertyType == typeof(ValueMaxMin<double>);
+        }
+
+        /// <summary>
+        /// Turns a boxed int or long into the long or double that the property holds. Anything
+        /// else, including null, is returned as it is.
+        /// </summary>
+        private static object WidenInteger(object number, Type propertyType)
+        {
+            if (!(number is int || number is long))
+                return number;
+
+            if (HoldsLong(propertyType))
+                return Convert.ToInt64(number);
+
+            if (HoldsDouble(propertyType))
+                return Convert.ToDouble(number);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Widens like WidenInteger, and casts a long to int when the property holds neither a
+        /// long nor a double.
+        /// </summary>
+        private static object FitInteger(object number, Type propertyType)
+        {
+            object widened = WidenInteger(number, propertyType);
+
+            if (widened is long longNumber && !HoldsLong(propertyType))
+                return (int) longNumber;
+
+            return widened;
         }
 
         /// <summary>
@@ -178,9 +227,16 @@
                     ? defaultValue
                     : value;
             }
+            else if (value is long lValue)
+            {
+                // The same inclusive range again, for values that may not fit into an int.
+                return lValue < (long) minValue || lValue > (long) maxValue
+                    ? defaultValue
+                    : value;
+            }
             else
             {
-                // Only int and double are handled; a null, a long or any other type lands here and
+                // Only int, double and long are handled; a null or any other type lands here and
                 // throws.
                 throw new Exception();
             }
